When bloom is missing or looks wrong in a scene, nothing tells us why. An instance can switch itself off because no light set is assigned, because the scene has no entry, or because the global switch is off, and all of these look the same. Repeated scene entries override each other silently, and cheat values replace the scene settings without a trace. We want the console to say what each instance decided and with which settings, and to report changes of the global switch and the cheat override. It must not log every frame, and rendering must stay as it is.

The outcome of startup is one line, enabled = (findIt == enableValue) && _beEnable, and it folds several causes into one boolean. If _sceneLightSet is missing, if no entry matched, or if the static switch is off, the component ends up disabled with nothing written anywhere. Someone looking at a scene without bloom sees an unticked component and has to work backwards through the data to learn which case applies.

These causes do not deserve the same severity. An unassigned _sceneLightSet is almost certainly a setup mistake, so it gets a warning. A scene without an entry is a supported state: the comment on findIt says outright that some instances have no scene settings. A warning there would probably fire in perfectly healthy scenes and teach people to ignore it, so I use a plain log that names the scene and how many entries were searched. When an entry matched, the log gives the settings in force and the resulting enabled value, which also exposes the case where only the global switch keeps the instance off.

The matching block copies the values, sets findIt and carries on with the loop. If entries 1 and 4 both match and have Intensity 0.3 and 0.8, the instance ends with 0.8 today and nobody learns that 0.3 was discarded. I keep that result, because existing data may depend on it, but findIt is already true when the second match arrives, so testing it just before it is set is enough to warn. With the same data the instance still ends with 0.8, and one warning names the scene and entry index 4. A separate match counter would add state for no extra information.

The BeEnable setter applies the rule to every listed instance and reports nothing. Turning the switch on may still leave some instances off, because findIt is also required, and that is easy to misread as a broken switch. Counting the enabled ones while the loop runs makes it plain. With three listed instances, two of which have findIt set, going from true to false logs 0 of 3 enabled, and going back logs 2 of 3. A caller might assign the property repeatedly with the same value, so I log only on a real change, while the loop still runs on every assignment as it does now.

The render callback needs the most care, since it runs for every rendered frame. While CheatManager._enableBloom is true, colorScale and agonyTint are overwritten there each time, so logging inside that branch would flood the console. I remember the last seen state per instance and log only when it flips. A static flag would be wrong, because with several instances only the first to render would report its own settings.

The switch check goes ahead of the overwrite on purpose. When the override comes on, the message then still shows the values about to be replaced. When it goes off, the fields keep whatever the cheat last wrote: a scene colorScale of 1 replaced by 2 stays 2 afterwards. That is current behaviour and I leave it alone, but the message says that rendering continues with those values, which is exactly what someone puzzled by leftover bloom needs. An instance that is disabled while the cheat flips reports it only once it renders again, which is acceptable because it draws nothing until then.

The startup and override messages both need the same list of values, so a small private method builds that string. The per-instance messages pass the component as the log context, so clicking one in the editor leads to the object. The cost per frame is one boolean comparison, and no string is built unless the state has changed.

A test should pin down that a missing set and a repeated entry each give a warning, that a scene without an entry gives a plain log, and that assigning BeEnable its current value logs nothing. It should also render several frames with the override held on and expect a single message, and confirm that enabled and the copied settings match what they are today in every one of these cases.

@@ -23,6 +23,10 @@
     /// scene settings.
     /// </summary>
     bool findIt;
+    /// <summary>
+    /// Last seen state of the cheat override, so that a switch is logged once and not every frame.
+    /// </summary>
+    bool _cheatActive;
 
 
     /// <summary>
@@ -35,10 +39,20 @@
         get { return _beEnable; }
         set
         {
+            bool changed = _beEnable != value;
+            int enabledCount = 0;
             _beEnable = value;
             for (int i = 0; i < _bloomList.Count; i++)
             {
                 _bloomList[i].enabled = _beEnable && _bloomList[i].findIt;
+                if (_bloomList[i].enabled)
+                {
+                    enabledCount++;
+                }
+            }
+            if (changed)
+            {
+                Debug.Log("BloomRender: BeEnable set to " + _beEnable + ", " + enabledCount + " of " + _bloomList.Count + " instances enabled");
             }
         }
     }
@@ -64,15 +78,44 @@
                     colorMixBlend = _sceneLightSet._details[i].colorMixBlend;
                     Intensity = _sceneLightSet._details[i].Intensity;
                     colorScale = _sceneLightSet._details[i].colorScale;
+                    if (findIt)
+                    {
+                        Debug.LogWarning("BloomRender on " + name + ": entry " + i + " overrides an earlier entry for scene '" + sceneName + "'", this);
+                    }
                     findIt = true;
                 }
             }
         }
         enabled = (findIt == enableValue) && _beEnable;
 
+        if (_sceneLightSet == null)
+        {
+            Debug.LogWarning("BloomRender on " + name + ": no _sceneLightSet assigned, bloom stays off in scene '" + sceneName + "'", this);
+        }
+        else if (!findIt)
+        {
+            Debug.Log("BloomRender on " + name + ": none of " + _sceneLightSet._details.Count + " entries is for scene '" + sceneName + "', bloom stays off", this);
+        }
+        else
+        {
+            Debug.Log("BloomRender on " + name + ": scene '" + sceneName + "' uses " + DescribeSettings() + ", enabled=" + enabled, this);
+        }
     }
+
+    string DescribeSettings()
+    {
+        return "agonyTint=" + agonyTint + " colorMix=" + colorMix + " colorMixBlend=" + colorMixBlend
+            + " Intensity=" + Intensity + " colorScale=" + colorScale;
+    }
+
     void OnRenderImage(RenderTexture source, RenderTexture destination)
     {
+        // Checked before the override below, so that switching it on logs the values it replaces.
+        if (_cheatActive != CheatManager._enableBloom)
+        {
+            _cheatActive = CheatManager._enableBloom;
+            Debug.Log("BloomRender on " + name + (_cheatActive ? ": cheat override on, replacing " : ": cheat override off, still rendering with ") + DescribeSettings(), this);
+        }
         if (CheatManager._enableBloom)
         {
             colorScale = CheatManager._colorScale;
